Serving a view fails whenever the view hands back a stream that cannot seek. Service always rewinds the content before copying it, so a forward-only stream, such as a decompressing or piped stream, throws before any body is written. The client gets no body and the stream is never closed. A copy that fails partway also leaves the view's stream open, because closing only happens after a successful copy. Views should be able to return any readable stream. The content should still be sent from its start when that is possible, and it should always be released.

Service takes the stream that the view's MakeContent returns and, when it is not null, sets the status code and any headers. It then does three things in a row: it sets content.Position to 0, copies the content into response.OutputStream, and calls content.Close(). The rewind is there because a view typically builds its content in a stream it has just written to, so the position sits at the end. Without the rewind the copy would send nothing.

Setting Position on a stream whose CanSeek is false throws NotSupportedException. That is the documented behaviour of the Stream contract, so it is not an edge case of one class. Any view that returns a forward-only stream therefore never gets its body out. The exception leaves Service after the status code and headers have already been put on the response, so the caller probably ends up closing an empty response. The view's stream is never closed, because the Close call sits after the copy and nothing protects it.

The second weakness has the same cause: the close depends on everything before it succeeding. If CopyTo throws, for example because the client has gone away and the output stream fails, the content stream stays open. For a memory stream that is harmless. For a file or another resource-backed stream it holds the handle until the finalizer runs.

Both come down to one thing: the step that moves a view's stream into the response assumes a seekable stream and a successful copy. I want that step to rewind only when rewinding is possible and to close the content in every case. The exception from a failed copy should still propagate as it does today, so callers notice failures exactly as before.

I could ask views to promise seekable streams, for instance by buffering everything into a MemoryStream before returning. But that puts the burden on every view and forces whole bodies into memory, which is exactly what a forward-only stream avoids. I could also buffer inside Service whenever CanSeek is false. That would keep the rewind semantics for every stream, but it copies the body twice. For a forward-only stream it also gains nothing: such a stream is produced for reading and is almost always at its start when handed over, since it cannot have been written and rewound. So the plain rule is to rewind when CanSeek is true and otherwise send from where the stream stands.

I will pull the transfer into a small private static helper that takes the content and the output stream. Inside a try it rewinds when CanSeek is true and copies; a finally closes the content. Service keeps setting the status code and headers exactly as before and then calls the helper in place of the three lines. The helper is private to the class, so no caller or implemented interface changes. HttpController's members keep their signatures, and System.IO is already imported, so no new import is needed.

Take a MemoryStream holding five bytes with its position left at 5 after the view wrote into it. Today the position goes back to 0, all five bytes are copied and the stream is closed. After the change CanSeek is true, so the same rewind happens, the same five bytes go out and the stream is closed in the finally. Seekable content behaves identically, and that covers every view that works today.

Now take a forward-only stream, such as a GZipStream in decompress mode over a compressed buffer, which yields forty bytes. Today the Position assignment throws NotSupportedException, the response carries the view's status code and headers but no body, and the GZipStream stays open. After the change CanSeek is false, the rewind is skipped, CopyTo reads all forty bytes into the output and the stream is then closed.

For a copy that fails midway, today the exception escapes and the content stays open. After the change the same exception escapes, but the finally has closed the content first. The null-content branch, which answers 404, is untouched. So is the handling of a null header collection: it keeps the response's existing headers, as its comment says.

The file's opening comment says Service copies the view's stream into the response. It stays true but says nothing about rewinding or closing. I will extend it so a reader knows that content is sent from its start when the stream can seek and is closed even when the copy fails. That matters now that views may rely on non-seekable streams working. The new helper also gets a short comment explaining why a forward-only stream is sent from its current position.

A test should pin down four things. A seekable stream left at its end is still sent in full. A stream reporting CanSeek false, whose Position setter would throw, is sent in full without that setter being touched. The content stream is closed after a successful copy. And when the output stream throws during the copy, the content stream is still closed and the exception reaches the caller of Service. A stub stream wrapping a MemoryStream, with CanSeek overridden to false and a flag set in Dispose, is enough for all four.

@@ -1,8 +1,9 @@
 /*
  * Serves a request in order: it stores the parsed request and the user, runs the action the
  * request names when a plugin exists, then renders the requested view and copies its stream into
- * the response. Views read ParsedRequest and User back from this controller, so both fields must
- * be set before GetView and MakeContent run.
+ * the response, from the start when the stream can seek, closing the stream even when the copy
+ * fails. Views read ParsedRequest and User back from this controller, so both fields must be set
+ * before GetView and MakeContent run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,7 @@
                         response.Headers = header;
                     }
 
-                    content.Position = 0;
-                    content.CopyTo(response.OutputStream);
-                    content.Close();
+                    CopyContent(content, response.OutputStream);
                 }
                 else
                 {
@@ -70,6 +69,26 @@
                 }
             }
         }        
+
+        // Sends a view's content and closes it whether or not the copy succeeds. A seekable stream
+        // is rewound first, since views usually hand back a stream they have just written. A
+        // forward-only stream cannot be rewound, so it is sent from where it stands, which for a
+        // freshly made stream is its start.
+        static void CopyContent(Stream content, Stream output)
+        {
+            try
+            {
+                if (content.CanSeek)
+                {
+                    content.Position = 0;
+                }
+                content.CopyTo(output);
+            }
+            finally
+            {
+                content.Close();
+            }
+        }
 
         HttpView HttpController.GetView()
         {
